The return-to-power-saving timeout tops out at one minute. Readers that should stay awake longer after waking, for example during a slow multi-step check, have no choice between "1 minute" and "Never", and "Never" costs battery. Please offer two-minute and three-minute delays for both the WRE120 and the WRE121K. Existing choices must keep their values and display order, so saved settings and current lists stay the same.

The enum lists every delay a reader may wait before returning to power saving. The header comment states that each member's number is its delay in seconds. Each member has a DevicePropertyValue with an Order, a Name and a Description, an availability entry for each of WRE120 and WRE121K, and a MinFWVersionAvailability of 0x00000000. The values run Never = 0, 5, 10, 30 and OneMinute = 60, with Order 1 to 5. The gap is plain: the only choice longer than a minute is Never, which keeps the reader awake indefinitely.

I will append TwoMinutes = 120 and ThreeMinutes = 180 after OneMinute, with Order 6 and 7. A 15-second or 45-second option would have to sit between existing members. That would renumber the Order of OneMinute and possibly ThirtySeconds, which changes the displayed list that callers probably rely on. Appending keeps every existing value and Order as it is. Both new numbers also keep the rule that the value equals the seconds, so code that turns the enum into a delay by casting to int keeps working without special cases.

I choose to stop at 180 rather than go to five minutes. I can't confirm how the value is sent to the reader, and it may well be sent as a single byte. 120 and 180 both fit under 256, and 300 would not, so this is the cautious choice until the wire format has been checked. The new members copy the availability pattern of their siblings: Available = true for both device types and the same MinFWVersionAvailability. That keeps the header's statement true that every member has the same WRE120 and WRE121K entries. If some firmware turns out to reject the longer delays, the threshold can be raised later on just these two members.

Two comments need updating. The summary on OneMinute says Order runs from 1 to 5, which becomes false once Order 6 and 7 exist. I'll change it to 1 to 7 and note that the two new members continue the sequence. The header gets one sentence giving the new range, 0 up to 180. OneMinute = 60 also needs a trailing comma now that it is no longer the last member. The enum is marked Translatable, so the new Name and Description strings probably need localization entries elsewhere; that still has to be checked.

Examples: today, casting the enum to int for OneMinute gives 60, and the largest value a caller can pick is 60. After the change OneMinute still gives 60 with Order 5. TwoMinutes gives 120 with Order 6 and Name "2 minutes", and ThreeMinutes gives 180 with Order 7 and Name "3 minutes". default(ReturnToPowerLowTimeoutOptions) is still Never, because Never = 0 does not change.

A test should pin down several things. Every member's integer value equals the seconds implied by its Name. Order increases strictly with value, from 1 through 7. Each member, including the two new ones, carries exactly the two device-type availability attributes. Enumerating the values in Order gives Never, FiveSeconds, TenSeconds, ThirtySeconds, OneMinute, TwoMinutes, ThreeMinutes.

@@ -1,7 +1,8 @@
 /*
  * Lists how long a reader stays awake before returning to power saving. Each member's number
  * equals its delay in seconds, as stated by its Name. Every member has the same WRE120 and WRE121K
- * availability entries and a MinFWVersionAvailability.
+ * availability entries and a MinFWVersionAvailability. Values run from 0 (Never) up to 180
+ * (three minutes).
  */
 using RALLARIO.Localization;
 
@@ -43,12 +44,29 @@
         ThirtySeconds = 30,
 
         /// <summary>
-        /// OneMinute is 60 seconds; Order runs from 1 to 5 in step with the ascending values.
+        /// OneMinute is 60 seconds; Order runs from 1 to 7 in step with the ascending values,
+        /// continuing through TwoMinutes and ThreeMinutes.
         /// </summary>
         [DevicePropertyValue(Order = 5, Name = "1 minute", Description = "Reader will return to power saving mode after 1 minute after waking up")]
         [DeviceTypePropertyValueAvailability(DeviceType = DeviceType.WRE120, Available = true)]
         [DeviceTypePropertyValueAvailability(DeviceType = DeviceType.WRE121K, Available = true)]
         [MinFWVersionAvailability(FWVersionUint32 = 0x00000000)]
-        OneMinute = 60
+        OneMinute = 60,
+
+        /// <summary>
+        /// TwoMinutes and ThreeMinutes follow OneMinute in both value and Order, so the Order of
+        /// every earlier member stays unchanged.
+        /// </summary>
+        [DevicePropertyValue(Order = 6, Name = "2 minutes", Description = "Reader will return to power saving mode after 2 minutes after waking up")]
+        [DeviceTypePropertyValueAvailability(DeviceType = DeviceType.WRE120, Available = true)]
+        [DeviceTypePropertyValueAvailability(DeviceType = DeviceType.WRE121K, Available = true)]
+        [MinFWVersionAvailability(FWVersionUint32 = 0x00000000)]
+        TwoMinutes = 120,
+
+        [DevicePropertyValue(Order = 7, Name = "3 minutes", Description = "Reader will return to power saving mode after 3 minutes after waking up")]
+        [DeviceTypePropertyValueAvailability(DeviceType = DeviceType.WRE120, Available = true)]
+        [DeviceTypePropertyValueAvailability(DeviceType = DeviceType.WRE121K, Available = true)]
+        [MinFWVersionAvailability(FWVersionUint32 = 0x00000000)]
+        ThreeMinutes = 180
     }
 }
